A floor controller has to be created, given its shape and texture, and then attached to its rendered floor in exactly that order. Assigning a texture before a rendered floor is attached throws. Attaching a rendered floor afterwards shows nothing of what was already assigned, which is why callers set the shape a second time. Saving a floor that has no rendered floor also throws. The floor should accept its shape and texture at any time and show both once a rendered floor is attached or replaced. A floor that is not attached should still save, reporting the position it was restored with.

Today the controller quietly assumes an order of events. The Shape setter copies the incoming values into the owned ShapeRuntime and recomputes Bounds. It calls RenderedFloor.SetShape only when RenderedFloor is not null, and its comment says so: the rendered floor may not be attached yet. Nothing ever sends that shape on later. The RenderedFloor setter only assigns RenderedObject, so attaching a rendered floor after the shape was set leaves the rendered floor at whatever size it had.

The program already works around this. The floor manager builds the controller from a FloorRuntime, which runs SetData and so the Shape setter while nothing is attached. It then assigns RenderedFloor and immediately assigns Shape = data.Shape again, only so the shape reaches the rendered floor. That second assignment exists because the controller cannot catch up by itself.

The texture side is worse. The FloorTexture setter stores floorItem, sets its Parent and calls SetFloorTexture. Outside unit tests, SetFloorTexture dereferences RenderedFloor without a check. A texture assigned before attachment therefore throws a NullReferenceException. By then floorItem and its Parent have already been set, so the controller is left half-updated. Its own comment names the requirement: RenderedFloor must be set.

GetData has the same assumption in a third place. It reads RenderedObject.LocalPosition directly, so asking an unattached floor for its record throws. This is true even for a floor freshly restored from a FloorRuntime that carried a perfectly good LocalPosition.

Take a concrete case: a FloorRuntime whose shape is 4 wide and 3 high, restored, then given a texture item before any rendered floor exists. Today Bounds becomes (4, 0, 3) times Constants.TilesPerMeter and the texture assignment throws. If the texture is skipped and RenderedFloor is attached instead, the rendered floor never receives the 4 by 3 shape unless someone assigns Shape again. Calling GetData before attaching throws as well.

I want one place that pushes the controller's state onto the rendered floor, and I want the RenderedFloor setter to call it. A private ApplyToRenderedFloor does nothing while RenderedFloor is null. Otherwise it calls SetShape with the owned shape and, when floorItem is set, runs SetFloorTexture for it. Because the setter calls it on every assignment, replacing one rendered floor with another also carries the current shape and texture over, which the present code never does. In the 4 by 3 example, attaching now sends SetShape with 4 by 3 and loads the texture if one was assigned. GetData works too, as described below.

I could have kept a separate pending texture and pending shape to replay on attach. The controller already holds the truth in shape and floorItem, though, so a second copy would only be a chance for the two to disagree. Re-reading the real fields on attach is simpler and always current.

One trap remains. The default constructor makes a fresh ShapeRuntime directly, without the setter, and stamps only ids on it. That placeholder carries no size. Pushing it onto a rendered floor at attach time could collapse a rendered floor that was sized by other means. The space controller sizes its floor through RenderedFloor.SetSize before assigning Shape, and other paths probably do something similar. So I track whether values have come in through the Shape setter, in a shapeAssigned flag the setter raises, and only then does attaching push the shape. The FloorRuntime constructor goes through SetData and therefore the setter, so restored floors do get their shape pushed.

SetFloorTexture keeps its shape. The unit-test skip stays. The only new condition is that the repository lookup and SetTexture run only when RenderedFloor is not null. Without a rendered floor the texture simply waits in floorItem until attachment. The repository lookup still uses Images.First(), so a texture item with no images still throws, now at whichever moment the texture is actually applied. I leave that alone because the task is about ordering, not about empty texture items. The FloorTexture setter itself is unchanged: it still parents the item and still rejects null the way it does today.

For GetData, the controller keeps the FloorRuntime it was last restored from in a restoredData field, which SetData assigns. When RenderedObject is present, LocalPosition still comes from it exactly as now. When it is absent, the restored record's LocalPosition is reported. A floor built with the default constructor and never attached keeps whatever default the FloorRuntime record has. Everything else GetData writes, including the restamping of the shape's ParentId and ParentType, stays as it is.

For callers the visible differences are all in cases that used to throw or silently show nothing. The manager's sequence still works: attaching pushes the restored shape, then its explicit Shape assignment pushes the same values again, which is a harmless repeat. Texture replacement during item placement happens on an attached floor, so SetFloorTexture runs as before. The space controller's Shape assignment also happens on an attached floor and behaves as today.

Detaching by setting RenderedFloor to null is safe, since ApplyToRenderedFloor returns early. If RenderedObject holds something that is not a RenderedFloorScript, RenderedFloor reads null and nothing is pushed. SetParent still assumes a rendered object. That is reasonable, since it reacts to a transform change, so I leave it. The header comment and the Shape setter comment both describe the old one-way behaviour, so both get amended, and the SetFloorTexture comment loses the claim that RenderedFloor must be set.

Tests should pin down several things. Assigning Shape before RenderedFloor and then attaching calls SetShape once with the assigned values. Assigning FloorTexture before attaching does not throw and loads the texture on attach, outside unit-test mode. Attaching a default-constructed floor whose shape was never assigned does not call SetShape. Replacing the rendered floor pushes shape and texture to the new one. GetData on a restored, unattached floor returns the restored LocalPosition, while an attached floor still reports the rendered object's position.

@@ -2,9 +2,11 @@
  * Controls a floor: it holds the floor's shape, its texture item and the 2D objects placed on it,
  * and converts to and from a FloorRuntime record. Assigning Shape copies the values into an owned
  * ShapeRuntime, recomputes Bounds and reshapes the rendered floor. Assigning FloorTexture parents
- * the item and loads its first image onto the rendered floor. GetData also stamps the shape with
- * this floor's Id and storage class, and SetData restores ids, shape and state and resets the
- * interactive state to NotSelected.
+ * the item and loads its first image onto the rendered floor. Shape and texture may be assigned
+ * before the rendered floor is attached; they are pushed to it as soon as RenderedFloor is set,
+ * and again whenever it is replaced. GetData also stamps the shape with this floor's Id and
+ * storage class, and SetData restores ids, shape and state and resets the interactive state to
+ * NotSelected.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public class FloorController : BaseController, IGameData<FloorRuntime>
     {
         ShapeRuntime shape;
+
+        // True once values have been copied in through the Shape setter. The placeholder shape made
+        // by the default constructor carries no size, so it is not pushed to a rendered floor.
+        bool shapeAssigned;
+
+        // The record this floor was last restored from, used for the local position while no
+        // rendered floor is attached.
+        FloorRuntime restoredData;
+
         public ShapeRuntime Shape
         {
             get { return shape; }
@@ -43,7 +54,9 @@
                 // Width maps to x and Height to z, each scaled by Constants.TilesPerMeter, and y
                 // stays 0; a 4 by 3 shape gives (4, 0, 3) times that constant.
                 Bounds = new Vector3(shape.Width * Constants.TilesPerMeter, 0, shape.Height * Constants.TilesPerMeter);
-                // The rendered floor may not be attached yet, but Bounds is still kept up to date.
+                shapeAssigned = true;
+                // The rendered floor may not be attached yet, but Bounds is still kept up to date
+                // and the shape is pushed to the rendered floor once it is attached.
                 if (RenderedFloor != null)
                 {
                     RenderedFloor.SetShape(shape);
@@ -89,7 +102,13 @@
         public RenderedFloorScript RenderedFloor
         {
             get { return RenderedObject as RenderedFloorScript; }
-            set { RenderedObject = value; }
+            set
+            {
+                RenderedObject = value;
+                // Whatever was assigned while no rendered floor was attached is pushed now, and a
+                // replacement rendered floor picks up the current shape and texture as well.
+                ApplyToRenderedFloor();
+            }
         }       
 
         void SetFloorTexture(TextureItemController controller)
@@ -97,8 +116,9 @@
             var renderSize = new Vector2(controller.Bounds.x, controller.Bounds.y);
 
             // Skipped in unit tests. Otherwise the texture item needs at least one image, because
-            // First throws on an empty list, and RenderedFloor must be set.
-            if (!Application.UnitTest){
+            // First throws on an empty list. Without a rendered floor the texture is only kept in
+            // floorItem and is loaded once RenderedFloor is set.
+            if (!Application.UnitTest && RenderedFloor != null){
                 ITextureRepository repo = Application.SystemServices.Repositories.TextureRepository;
                 Texture floorTexture = repo.GetTexture(controller.ToolData.Images.First().FileId).SourceTexture;
                 floorTexture.anisoLevel = 5;
@@ -106,6 +126,24 @@
             }
         }
 
+        // Pushes the assigned shape and texture to the attached rendered floor. Does nothing while
+        // no rendered floor is attached.
+        void ApplyToRenderedFloor()
+        {
+            if (RenderedFloor == null)
+            {
+                return;
+            }
+            if (shapeAssigned)
+            {
+                RenderedFloor.SetShape(shape);
+            }
+            if (floorItem != null)
+            {
+                SetFloorTexture(floorItem);
+            }
+        }
+
         public override void AddChild(BaseController child)
         {
             Object2DController ch = child as Object2DController;
@@ -159,7 +197,15 @@
                 data.ParentId = Parent.Id;
                 data.ParentType = Parent.StorageClass;
             }
-            data.LocalPosition = RenderedObject.LocalPosition;
+            if (RenderedObject != null)
+            {
+                data.LocalPosition = RenderedObject.LocalPosition;
+            }
+            else if (restoredData != null)
+            {
+                // Not attached: report the position the floor was restored with.
+                data.LocalPosition = restoredData.LocalPosition;
+            }
             if (floorItem != null)
             {
                 data.FloorItemId = floorItem.Id;
@@ -183,6 +229,7 @@
         {
             if (data != null)
             {
+                restoredData = data;
                 ParentId = data.ParentId;
                 ParentType = data.ParentType;
                 Id = data.Id;
